The special offers repository can only list the offers that are active today. There is no way to ask which offers will be active on a coming day, or were active on a past one, so an offer cannot be previewed before its start date. There is also no way to ask about one offer without loading every offer and its children. The repository should let callers name the day to judge against, and check a single offer by GUID against that day. The existing today-listing must keep returning exactly what it returns now.

Today GetAll_NotExpiredOrStoped loads every offer with its four child collections and filters them in memory. The condition has three parts. An offer must not be forced to stop. It must either have no quantity limit (ExpireQty.Value == 0) or still have quantity left according to CheckExistAvailableOfferQty. Its dates must also fit. Because && binds tighter than ||, the date part means: IsDateRange is true and the range covers the day, or IsDateRange is false. The range is open at either end when StartDate or EndDate is null. The only notion of "when" in that condition is DateTime.Now.Date, written inline twice. No caller can ask the question for another day.

That gap matters for a point-of-sale back office. A cashier or manager naturally wants to see what will be running on a coming day, or check an offer's window before it opens. The rule for "active" exists only inside this lambda, so the day is fixed. A second gap follows from the same lambda: a caller who wants the answer for one offer must load every offer with all its children and then search the result.

My plan is to lift the condition out of the lambda into one private predicate, IsActiveOn(SpecialOffer so, DateTime date). The predicate keeps the three parts in the same order and with the same operators, and compares against date.Date where the lambda used DateTime.Now.Date. Two public entry points use it. The first is a new overload, GetAll_NotExpiredOrStoped(DateTime date), that does the same eager load and in-memory filter. The second is a new IsSpecialOfferActive(Guid soGuid, DateTime date) that fetches one offer through Get(soGuid, false) and applies the same predicate. The parameterless GetAll_NotExpiredOrStoped stays and just passes DateTime.Now. The data service calls it with no arguments, so that call compiles and behaves as before.

The code suggests another way: copy the lambda into the new overload with a parameter substituted. That would give two copies of a rule with a tricky operator precedence, and they would drift apart the first time someone adjusts one. I could also try to push the date part into the LINQ-to-Entities query so SQL filters by date before the in-memory step. That is tempting because it would cut the number of CheckExistAvailableOfferQty calls. But it changes the evaluation order. Today the quantity part runs before the date part, and ExpireQty.Value or Type.Value throws for a row with nulls even when that row is outside its date range. Moving the date filter into SQL would quietly stop those throws for out-of-range rows. That is a behaviour change nobody asked for here, so the predicate keeps the original order exactly.

For the single-offer check I use Get(soGuid, false) rather than the eager-loading path. The predicate reads only scalar columns: IsForcedToStop, ExpireQty, Type, GUID, IsDateRange, StartDate and EndDate. Loading the four child collections would be wasted work. The without-children path uses Find, which returns null for an unknown GUID instead of throwing the way First does. So IsSpecialOfferActive can simply return false for a missing offer. A missing offer is not active on any day, and false fits that better than an exception.

One edge case needs care in the documentation. The quantity part is not date-aware. fnPOSSD_Station_GetAvailableOfferQty and fnPOSSD_Station_GetAvailableCountOfOfferToApplied take only the offer GUID, so they answer for the present. When a caller asks about a future day, an offer whose quantity is used up right now comes back inactive, even though nothing says it will still be used up then. I cannot make those database functions date-aware from here, and I do not want to guess. I state it plainly in the comment on IsSpecialOfferActive: the remaining quantity is always read as it stands now. The overload's summary covers the quantity queries already.

Another edge case is the time part of the argument. The old code truncated DateTime.Now with .Date, and the predicate truncates the given date the same way. So 15 June at 23:59 and 15 June at 00:00 give the same answer, and the overload's comment says only the date part is used. Open-ended ranges behave as before. A null StartDate counts as begun on any day, and a null EndDate never ends. I extend the existing "counts as begun" sentence to mention the missing end date, since callers now choose the day and that case becomes more relevant.

One small difference in the today-path deserves a mention. The old lambda called DateTime.Now afresh for each offer whose date range it checked, up to twice per offer. A listing that straddled midnight could judge early offers against one day and later ones against the next. The parameterless method now reads DateTime.Now once and hands that value to the predicate for every offer, so a single listing is judged against a single day. For any listing that does not cross midnight the results are identical. For one that does, the result becomes consistent. I consider that an improvement rather than a change callers could rely on.

Here is a concrete example. Take an offer that is not forced to stop, has ExpireQty 0, IsDateRange true, StartDate 10 June and EndDate 20 June. If today is 5 June, the current listing leaves it out, because 10 June <= 5 June is false. GetAll_NotExpiredOrStoped(new DateTime(year, 6, 15)) includes it, since 10 June <= 15 June and 20 June >= 15 June. IsSpecialOfferActive for its GUID and 15 June returns true, and for 25 June returns false. The parameterless call on 5 June still leaves it out, exactly as now.

A second example covers the quantity path. Take an offer of type Discount with ExpireQty 5, IsDateRange false and not forced to stop. Suppose fnPOSSD_Station_GetAvailableOfferQty returns 0 for it. Today it is excluded because availableQty != 0 is false. Asked about any other day, it is excluded as well, because that function is not date-aware. If the function returns 2, it is included for every day, since IsDateRange is false. If instead IsDateRange were null, the predicate excludes it for every day. Neither IsDateRange == true nor IsDateRange == false holds for null, exactly as the old lambda behaved.

Beyond the new methods, some comments need mending. The file header says CheckExistAvailableOfferQty is called "for each loaded offer". That was already loose, and after the change the call site moves into a shared predicate used by two public methods. I rewrite that sentence. The header then says the listing and the single check share one rule, and that the quantity query runs for each offer that is not forced to stop and has a quantity limit. That is what the short-circuiting actually does. The summary on the old GetAll_NotExpiredOrStoped moves to the date overload, since that is where the filtering now happens. The parameterless one gets a one-line summary pointing there. The inline comments on the first two parts of the condition move into the predicate with them.

The data service reaches this class through ISpecialOffersRepository on the unit of work. The new overload and IsSpecialOfferActive are therefore not callable from the service until the interface declares them. That declaration lives in the interface's own file and probably comes as the next step. Nothing here removes or renames an existing member, so the interface as it stands is still satisfied.

Tests should pin down several things. The parameterless call and the overload with today's date should return the same offers. An offer whose range starts tomorrow should be absent today and present when tomorrow is passed. A range's first and last days should be inclusive, as the <= and >= comparisons make them. Open-ended ranges should be active on any day. IsSpecialOfferActive should return false for an unknown GUID and agree with the listing for every offer in it. Finally, a null ExpireQty should still throw from both the listing and the single check, as it does today.

@@ -2,7 +2,9 @@
  * Entity Framework repository for SpecialOffer rows, adding offer-specific queries on top of
  * BaseRepository. Most methods query the base class's dbset through LINQ, while a few send raw SQL
  * through context.Database to a view, database functions or a table. GetAll_NotExpiredOrStoped
- * calls CheckExistAvailableOfferQty for each loaded offer, so one listing can run many extra
+ * and IsSpecialOfferActive share one rule for whether an offer is active on a given day (the
+ * listing uses today when no day is passed). That rule calls CheckExistAvailableOfferQty for each
+ * offer that is not forced to stop and has a quantity limit, so one listing can run many extra
  * queries.
  */
 namespace Valvovo.PosSmartDeviceSpecialOffers.DAL
@@ -44,6 +46,24 @@
                                                      .Include(so => so.SOMaterialConditions)
                                                      .Include(so => so.SpecialOfferSlides)
                                                      .First();
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the offer with this GUID is active on the given day by the same rule that
+        /// GetAll_NotExpiredOrStoped applies, without loading every offer and its children. Returns
+        /// false when no offer has the GUID. The remaining quantity is always read as it stands now,
+        /// because the database functions behind CheckExistAvailableOfferQty know nothing of other days.
+        /// ExpireQty and Type must have values or .Value throws.
+        /// </summary>
+        public bool IsSpecialOfferActive(Guid soGuid, DateTime date)
+        {
+            SpecialOffer so = Get(soGuid, false);
+            if (so == null)
+                return false;
+
+            return IsActiveOn(so, date);
         }
 
         
@@ -135,40 +155,63 @@
         
 
         /// <summary>
-        /// The Where runs in memory after every offer and its children are loaded, because it calls
-        /// CheckExistAvailableOfferQty, which cannot be translated to SQL. Each offer with a
-        /// nonzero ExpireQty costs one or two extra database queries. ExpireQty and Type must have
-        /// values or .Value throws; a date-ranged offer with no start date counts as begun.
+        /// Returns the offers that are active today; see the overload that takes a date. Today is
+        /// read once, so every offer in one listing is judged against the same day.
         /// </summary>
         public ObservableCollection<SpecialOffer> GetAll_NotExpiredOrStoped()
+        {
+            return GetAll_NotExpiredOrStoped(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the offers that are active on the given day, so a coming or past day can be
+        /// previewed; only the date part of the value is used. The Where runs in memory after every
+        /// offer and its children are loaded, because it calls CheckExistAvailableOfferQty, which
+        /// cannot be translated to SQL. Each offer with a nonzero ExpireQty costs one or two extra
+        /// database queries, and the remaining quantity is read as it stands now whatever day is
+        /// asked. ExpireQty and Type must have values or .Value throws; a date-ranged offer with no
+        /// start date counts as begun, and one with no end date never ends.
+        /// </summary>
+        public ObservableCollection<SpecialOffer> GetAll_NotExpiredOrStoped(DateTime date)
         {
             return dbset.Include(so => so.SpecialOfferGroups)
                                             .Include(so => so.StationsSpecialOffers)
                                             .Include(so => so.SOMaterialConditions)
                                             .Include(so => so.SpecialOfferSlides)
                                             .ToObservableCollection()
-                                            .Where(so => !so.IsForcedToStop       //Is not forced to stop
-                                                      && (
-                                                            so.ExpireQty.Value == 0 ||   //Offer qty not expired
-                                                            CheckExistAvailableOfferQty(so.GUID, (SpecialOfferType)so.Type.Value)
-                                                         )
-                                                      && (
-                                                            so.IsDateRange == true && (((so.StartDate == null || so.StartDate.Value.Date <= DateTime.Now.Date) && (so.EndDate == null || (so.EndDate.Value.Date >= DateTime.Now.Date))))
-                                                            ||
-                                                            (so.IsDateRange == false)
-                                                         )
+                                            .Where(so => IsActiveOn(so, date))
+                .ToObservableCollection();
+        }
+
+
+
+        /// <summary>
+        /// Returns the Code of the my000 row whose Number is 1, or null when no such row exists.
+        /// </summary>
+        public string GetSpecialOfferDefaultCurrency()
+        {
+            return context.Database.SqlQuery<string>("SELECT [Code] FROM my000 WHERE [Number] = 1").FirstOrDefault();
+        }
+
+
+
+        /// <summary>
+        /// The one rule for whether an offer is active on the given day, shared by the listing and
+        /// the single-offer check. The parts run in this order, so the quantity queries run before
+        /// the dates are looked at.
+        /// </summary>
+        private bool IsActiveOn(SpecialOffer so, DateTime date)
+        {
+            return !so.IsForcedToStop       //Is not forced to stop
+                   && (
+                         so.ExpireQty.Value == 0 ||   //Offer qty not expired
+                         CheckExistAvailableOfferQty(so.GUID, (SpecialOfferType)so.Type.Value)
                       )
-                .ToObservableCollection();
-        }
-
-
-
-        /// <summary>
-        /// Returns the Code of the my000 row whose Number is 1, or null when no such row exists.
-        /// </summary>
-        public string GetSpecialOfferDefaultCurrency()
-        {
-            return context.Database.SqlQuery<string>("SELECT [Code] FROM my000 WHERE [Number] = 1").FirstOrDefault();
+                   && (
+                         so.IsDateRange == true && (((so.StartDate == null || so.StartDate.Value.Date <= date.Date) && (so.EndDate == null || (so.EndDate.Value.Date >= date.Date))))
+                         ||
+                         (so.IsDateRange == false)
+                      );
         }
     }
 }
